A conversion request can carry a frame rate, sample rate and audio bitrate whatever its target format is. A gif has no sound and an mp3 has no video frames, so some of those settings mean nothing for those targets, yet the models cannot say which ones apply. Code that reads a request also has to handle a missing options object itself. We want a request to be able to give the settings that really apply to its target format, falling back to the defaults when none were supplied. The request as sent, its property names and its default values must stay as they are.

The conversion request keeps two related facts side by side without connecting them. TargetFormat names one of mp4, mov, mkv, gif or mp3, according to its comment, and Options holds the tuning values. Among those values, Fps concerns pictures, while SampleRate and AudioBitrateKbps concern sound. Two of the five formats carry only one of these: a gif has no audio track and an mp3 has no frames to pace. Nothing in these lines says so, and the comments on the three properties describe what each number is, not when it matters.

The second awkward point is the comment on Options, which warns that the property is null unless set and that callers must check it first. So whoever turns a request into a conversion has to do two chores before reading a single number: replace a missing object with something sensible, and decide which of the numbers apply. Both answers follow entirely from data the request already holds, so the request is the natural place to give them.

I take two small steps. MediaConvertOptions gets ForFormat, which returns a copy with the unusable settings cleared, and VideoConvertMethod gets GetEffectiveOptions, which picks Options or a fresh default object and passes TargetFormat on. The rule about formats sits with the settings it concerns, and the choice of a fallback sits with the request that owns the nullable property. Clearing a setting means null, which these three properties already allow and which reads as not specified.

A tempting alternative is to produce ffmpeg arguments directly, since the summary of the options class mentions ffmpeg. I decide against it because Quality has no single meaning across video encoders and mp3, and these lines do not say which scale it uses. Guessing there would fix a policy that belongs to the converter. For the same reason I leave Quality as given for every format, including a negative value, which its comment defines as automatic.

Another alternative is to clear the settings inside the setters, or to make Options default to a new object. Either would change what a request holds after it is filled in. The result would depend on the order in which TargetFormat and Options are assigned, and a request without options would no longer read as null. These objects are probably serialized on their way to a worker process, so I also avoid a computed property, which a serializer could pick up as an extra field. Methods leave the set of properties alone.

Take a request with TargetFormat "gif" and options of Fps 12, SampleRate 44100 and AudioBitrateKbps 192. Today the only thing to read is Options, and it gives back 12, 44100 and 192, although the last two have nothing to act on. With the new method the result has Fps 12, SampleRate null, AudioBitrateKbps null and TimeoutSeconds 3600 if that was left at its default. Options itself still holds 44100 and 192 afterwards, because the clearing happens on the copy.

Now take TargetFormat ".MP3" with Options never set. Today reading Options.TimeoutSeconds throws a NullReferenceException unless the caller checks first. GetEffectiveOptions gives a non-null object with a timeout of 3600 and no frame rate. If the same request did carry Fps 25 and SampleRate 48000, the result would drop the 25 and keep the 48000. The comparison ignores case, outer spaces and leading dots, since a format name may well be derived from a file extension.

For formats outside those two I keep everything. That covers mp4, mov and mkv, which can hold both pictures and sound, and it also covers a null, empty or unfamiliar name. Dropping a setting on the strength of a name the model does not know would silently lose what the user asked for, so passing it through is the safer error. IsFormat returns false for null up front, so a request with no format yet does not fail here.

I copy with MemberwiseClone instead of assigning each property. A setting added later then carries over by default, where a hand-written list could forget it. A shallow copy is enough while the visible settings are plain numbers. The only new import is System, for StringComparison. The header's claim that the classes hold no logic becomes false, so it needs new wording, and the comment on Options should point to the method as the alternative to a null check.

ConvertVideo in the named pipe video helper takes a source path, an output path and a format name, with no options, so it can go on exactly as it does now. Whether the converter itself should adopt the new method is a separate decision that still has to be checked there. Tests should pin down the gif and mp3 cases, a mixed-case name with a dot, an mp4 that keeps all settings, a null format, null Options giving 3600, and the source object staying untouched after the call.

@@ -3,8 +3,11 @@
  * preset from a MethodName constant, that tags which operation it asks for, along with the paths
  * and counts that operation needs. VideoConvertMethod nests MediaConvertOptions for optional
  * tuning, and MediaConvertResult carries an outcome back as an error code, message, output path
- * and duration. The classes hold no logic and share no state.
+ * and duration. The classes share no state, and their only logic is fitting the conversion
+ * options to a target format.
  */
+using System;
+
 namespace Windows4FendaToFileRepair.Models
 {
     /// <summary>
@@ -84,17 +87,53 @@
     }
     /// <summary>
     /// 通用媒体转换选项（便于 ffmpeg 调整）
+    /// Not every setting applies to every target format; ForFormat gives a copy that holds only
+    /// the ones that do.
     /// </summary>
     public class MediaConvertOptions
     {
         public int? Quality { get; set; }                 // 质量（负数为命令自动）
-        public double? Fps { get; set; }                  // 固定帧率
-        public int? SampleRate { get; set; }              // 音频采样率
-        public int? AudioBitrateKbps { get; set; }        // 音频码率(kb/s)
+        public double? Fps { get; set; }                  // 固定帧率（不适用于 mp3）
+        public int? SampleRate { get; set; }              // 音频采样率（不适用于 gif）
+        public int? AudioBitrateKbps { get; set; }        // 音频码率(kb/s)（不适用于 gif）
         /// <summary>
         /// The default of 3600 seconds is one hour.
         /// </summary>
         public int TimeoutSeconds { get; set; } = 3600;   // 超时
+
+        /// <summary>
+        /// 按目标格式筛选参数，返回副本，不改动当前对象
+        /// An mp3 has no video frames, so Fps is cleared; a gif has no sound, so SampleRate and
+        /// AudioBitrateKbps are cleared. Any other format, known or not, keeps every setting.
+        /// </summary>
+        public MediaConvertOptions ForFormat(string targetFormat)
+        {
+            MediaConvertOptions fitted = (MediaConvertOptions)MemberwiseClone();
+            if (IsFormat(targetFormat, "mp3"))
+            {
+                fitted.Fps = null;
+            }
+            else if (IsFormat(targetFormat, "gif"))
+            {
+                fitted.SampleRate = null;
+                fitted.AudioBitrateKbps = null;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Compares format names without regard to case, outer spaces or leading dots, so "MP3"
+        /// and ".mp3" both match "mp3". A null name matches nothing.
+        /// </summary>
+        private static bool IsFormat(string value, string format)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string name = value.Trim().TrimStart('.');
+            return string.Equals(name, format, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// 媒体转换返回结果（桌面端）
@@ -121,8 +160,20 @@
         public string TargetFormat { get; set; }          // mp4/mov/mkv/gif/mp3
         public bool Overwrite { get; set; } = true;       // 是否覆盖
         /// <summary>
-        /// This is null unless set, so callers must check it before reading any option.
+        /// This is null unless set, so callers must check it before reading any option, or call
+        /// GetEffectiveOptions, which never returns null.
         /// </summary>
         public MediaConvertOptions Options { get; set; }  // 可选参数
+
+        /// <summary>
+        /// 本次转换实际适用的参数
+        /// Starts from Options, or from the defaults when Options is null, and clears what
+        /// TargetFormat cannot use. Each call returns a new object and leaves Options as it is.
+        /// </summary>
+        public MediaConvertOptions GetEffectiveOptions()
+        {
+            MediaConvertOptions options = Options ?? new MediaConvertOptions();
+            return options.ForFormat(TargetFormat);
+        }
     }
 }
